Reaching a later part of mission three takes the same hand-written steps in several places: open the mission, write m3home, advance to the traffic signal, advance to the cinema, write m3movie, advance to the car kiss. Each copy has to get the flags and their order right, and no fact checks on its own that every later part opens cleanly from those flags. The tests should be able to jump straight to any later part in one call. A case per part should show that it opens without errors. The failed tado branch should also be checked more closely.

Today the later facts all start the same way. The traffic fact calls OpenMissionThree, writes m3home and calls NextPart("ObjTrafficSignal"). OpenTado does the same and then calls NextPart("ObjCinemaHall"). The car kiss fact repeats all of that, writes m3movie and calls NextPart("ObjCarKiss"). The file header even describes this as the way later parts are reached. So it is a convention the file relies on, but it is copied by hand three times. Whoever adds a fact for a later part has to remember which flag goes before which step.

The flags are not symmetric, and that is what makes the copies fragile. m3home has to be written before the traffic step. The cinema step needs no flag of its own, since OpenTado goes straight from traffic to cinema. m3movie has to be written before the car kiss step. NextPart asserts only that the named object is active afterwards. If a flag is forgotten, the failure shows up as a puzzling assertion inside the helper, not as a clear statement of which precondition was missing.

I want one helper that takes the name of the part to end on and walks the mission up to it. I will describe the walk as two parallel arrays. PartOrder holds "ObjTrafficSignal", "ObjCinemaHall" and "ObjCarKiss". FlagBefore holds "m3home", null and "m3movie", where null means no flag is written before that step. ReachPart looks up the requested part, opens mission three, and for each step up to and including it writes the flag, if there is one, and calls NextPart. If the name is not in the table, an Assert.True with a message fails at once, before any step runs.

I considered a chain of ifs with an early return after each NextPart. It would be just as short today, but it buries the order inside control flow. A table keeps the order and the flag pairing in one place that matches how the header comment explains the mission. I avoid tuples and keep two string arrays, which fits the plain style of the rest of the file. NextPart stays as it is, because the helper is built on it, and the name it asserts still comes from the same table.

The three existing entry points then shrink to one call each. The traffic fact calls ReachPart("ObjTrafficSignal"). OpenTado calls ReachPart("ObjCinemaHall") and keeps its wait for ObjTadoGame. The car kiss fact calls ReachPart("ObjCarKiss"). The order of flag writes and clicks they get is the same as before. For example, ReachPart("ObjCarKiss") writes m3home, clicks to traffic, clicks to cinema, writes m3movie and clicks to the car kiss, exactly as the car kiss fact did by hand. ReachPart("ObjTrafficSignal") stops after the first step, so the second and third flags are never written there. That matters because the traffic fact should not see m3movie set.

Next, the coverage gap. No fact checks only that each later part opens from its flags without errors. The traffic, tado and car kiss facts do check StandIn.Errors, but only at the end of long stories. If one of them fails midway, it is not obvious whether the fault is in opening the part or in playing it. I will add a Theory with one InlineData per part. It calls ReachPart, asserts that the part is active and asserts that StandIn.Errors is empty. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the Theory, "ObjCinemaHall" shows that the cinema opens straight after traffic with no flag of its own. "ObjCarKiss" shows that writing m3movie is enough to move on from the cinema. An unknown name such as "ObjPaperToss" fails the Assert.True in ReachPart with the message "Unknown part ObjPaperToss". That is intended: the paper toss is reached through the home story, not through NextPart.

I also want to sharpen the failed tado fact while I am in that area. It checks gameEnd, tadofirstattempt, m3movie staying 0, the game over screen and Chiku's line. It does not check that the fill_tado_meter achievement stays unreported, and it is the only story fact that never asserts StandIn.Errors is empty. The winning fact asserts that fill_tado_meter is in Achievements(). The losing fact should assert the opposite with Assert.DoesNotContain, and it should end with the same empty-errors check as its siblings. Both are stricter checks. Nothing is loosened.

Two comments have to stay true. The header sentence about later parts now says they are reached through ReachPart, which writes the flag the previous part would store before each NextPart call. The new helper gets a summary and a short note on the null entry, so the missing cinema flag reads as deliberate. The comment on NextPart still holds, since the flags still decide which part opens.

Nothing outside this class depends on these private helpers. OpenMissionThree, NextPart, Toss and OpenPaperToss keep their signatures. The paper toss and music facts do not change at all.

@@ -3,8 +3,8 @@
  * cinema with the tado game, and the car kiss followed by the rate-us scene. Each fact checks
  * active scene objects, PlayerPrefs progress flags, StartGame.totalCurrency and reported
  * achievements. OpenMissionThree unlocks the mission before LaunchToMenu. Later parts are reached
- * by first writing the flag the previous part would store, such as m3home or m3movie, and then
- * calling NextPart. The facts share state through static singletons (Mission3Handler,
+ * through ReachPart, which writes the flag the previous part would store, such as m3home or
+ * m3movie, before each NextPart call. The facts share state through static singletons (Mission3Handler,
  * PaperTossMiniGameHandler, TadoGameHandler, CarKissHandler) and PlayerPrefs.
  */
 using System.Linq;
@@ -31,6 +31,37 @@
 		// before the call, so the expected name must match them.
 		Scene.Click("startMissions.HandleMissionThreeSubMission");
 		Assert.True(Active(part));
+	}
+
+	/// <summary>The parts NextPart opens after the home story, in mission order.</summary>
+	static readonly string[] PartOrder = { "ObjTrafficSignal", "ObjCinemaHall", "ObjCarKiss" };
+
+	// The progress flag written before each step of PartOrder. The cinema opens straight from the
+	// traffic part, so its entry is null and no flag is written.
+	static readonly string[] FlagBefore = { "m3home", null, "m3movie" };
+
+	/// <summary>Opens mission three and steps through the parts up to and including the given one.</summary>
+	static void ReachPart(string part)
+	{
+		int last = System.Array.IndexOf(PartOrder, part);
+		Assert.True(last >= 0, "Unknown part " + part);
+		OpenMissionThree();
+		for (int i = 0; i <= last; i++)
+		{
+			if (FlagBefore[i] != null) PlayerPrefs.SetInt(FlagBefore[i], 1);
+			NextPart(PartOrder[i]);
+		}
+	}
+
+	[Theory]
+	[InlineData("ObjTrafficSignal")]
+	[InlineData("ObjCinemaHall")]
+	[InlineData("ObjCarKiss")]
+	public void EachLaterPartOpensFromThePreviousFlagsWithoutErrors(string part)
+	{
+		ReachPart(part);
+		Assert.True(Active(part));
+		Assert.Empty(StandIn.Errors);
 	}
 
 	static string[] Achievements()
@@ -110,9 +141,7 @@
 	[Fact]
 	public void TrafficCreditsThePrizeChargesFinesOpensTheBankAndGoesOnToTheCinema()
 	{
-		OpenMissionThree();
-		PlayerPrefs.SetInt("m3home", 1);
-		NextPart("ObjTrafficSignal");
+		ReachPart("ObjTrafficSignal");
 		Scene.Click("TrafficSignalHandler.pauseGame");
 		Scene.Click("TrafficSignalHandler.ClickSettingIcon");
 		// Balance trace: 3400 after the prize, then 2900 when 500 is charged and the first
@@ -138,10 +167,7 @@
 
 	static void OpenTado()
 	{
-		OpenMissionThree();
-		PlayerPrefs.SetInt("m3home", 1);
-		NextPart("ObjTrafficSignal");
-		NextPart("ObjCinemaHall");
+		ReachPart("ObjCinemaHall");
 		Assert.True(RunUntil(() => Active("ObjTadoGame"), 15));
 	}
 
@@ -195,17 +221,15 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("m3movie"));
 		Assert.True(RunUntil(() => Active("ObjGameOver"), 10));
 		Assert.Equal("Were you staring at her?", Label("chikuBubbles[]", 0, 0, 1, 0));
+		// A lost round never reports the meter achievement that the winning fact expects.
+		Assert.DoesNotContain(PlayGameServices.instance.fill_tado_meter, Achievements());
+		Assert.Empty(StandIn.Errors);
 	}
 
 	[Fact]
 	public void CarKissWinsThenRateUsRecordsTheStorePageAndReturnsToTheMissions()
 	{
-		OpenMissionThree();
-		PlayerPrefs.SetInt("m3home", 1);
-		NextPart("ObjTrafficSignal");
-		NextPart("ObjCinemaHall");
-		PlayerPrefs.SetInt("m3movie", 1);
-		NextPart("ObjCarKiss");
+		ReachPart("ObjCarKiss");
 		CarKissHandler carKiss = CarKissHandler.Instance;
 		// Clearing spot1 and setting the Smile expression make mellerex visible before the kiss
 		// choice is taken.
